Every currency change saves the whole game and notifies the open windows on its own. A reward of coins, keys and Frendies therefore saves three times, and windows see totals from the middle of the reward. Callers need a way to make several changes as one group, with at most one save at the end and each changed currency announced once with its final total. Amounts must still be up to date inside the group, and changes made before an error must still be saved and announced. Changes made outside a group should behave as they do now.

Each currency change today ends in Saved. That method calls StorageController.Instance.SaveAll() unless ignoreSave is set, and then tells the active windows one amount if refreshUI is set and a UI controller exists. Both steps belong to a single change. Nothing in Saved knows that another change is about to follow, so a reward made of several parts pays for a full save on each part.

Take a reward of 100 coins, 2 keys and 5 Frendies, each with ignoreSave false and refreshUI true. Under the present lines that is three SaveAll calls and three notifications, with a save between each pair of notifications. The first two saves also write a half-given reward to storage. If the game stops between them, the player is left with coins and no keys. With a group, the three amounts are written first, then SaveAll runs once, then CoinsUpdated, StarsUpdated and FrendiesUpdated go out in that order.

The existing ignoreSave argument can be used to imitate this, by passing true on every change but the last. That puts the burden on the caller to know which change is last, which is awkward when the last step is a spend that may be refused and so never reaches Saved at all. It also does nothing about repeated notifications. If coins start at 50, gain 100 and then lose 30, the windows are told 150 and then 120. In a group they are told 120 once.

I prefer a method that takes the work as a delegate over a pair of begin and end calls. A begin without its end would silently stop every later save, which is far worse than saving too often. With ChangeTogether the end sits in a finally block, so the depth counter always comes back down, even when the work throws. Because the delegate is synchronous, the group cannot stay open across frames. Anything it starts that finishes later is simply saved on its own.

The amounts themselves are not held back. Only the save and the notification wait. A check for enough coins inside the group therefore sees the coins that were added a line earlier, and a spend that follows an award works as the caller expects. Buffering the amounts as well would need a second set of balances, and every read would have to consult it, which is a lot of machinery for no gain here.

What happens on an exception needs a decision. Rolling back would mean remembering old values across two stores, and today a change made before an error has already been saved by the time the error comes. I keep that meaning. If coins go from 50 to 150 and the next step throws, the group still saves 150, tells the windows 150, and lets the exception continue. This is a grouping of saves and not a transaction, and the comment on the method says so, because a reader could easily assume otherwise.

Groups may nest, since a reward routine can call another routine that also groups its changes. A counter handles this: only the outermost call, the one that brings the depth back to 0, triggers the save and the notifications. A plain flag would let the inner call end the outer group early, and the changes after it would go back to saving one by one.

To announce each currency once, I need to remember which ones changed, and the event type is the wrong key for that. Coins and Frendies have their own events, but every other currency raises the general UIEventType.Currency. If two such currencies change in one group, remembering by event type would drop one of the two totals. So Saved takes the currency itself, and the event type is worked out when the event is built. Keys go through Progress.Stars and have no CrossCurrency value on that path, so a null in the list stands for them.

Rather than keep two routes, one immediate and one delayed, I let Saved always note what is wanted and call Flush straight away when no group is running. A single change then puts at most one entry in the list and flushes it immediately: one save unless ignoreSave is set, one notification if refreshUI is set, with the save first. The rule about saving before telling the windows then lives in one place for both cases.

Flush has to be careful about windows that react. A window told about new coins may itself change a currency, which enters Saved again while the first round is still going. I copy the waiting list to an array and clear both waiting fields before calling anything outside, so the inner change starts clean and the outer loop does not walk a list that is being altered. The amount is read just before each event is sent, so if a window spends keys in answer to the coin event, the keys event that follows carries the lower total and not a stale one.

That does move one detail for single changes: the total is read after SaveAll instead of before it. The number is the same as long as saving does not itself alter the balances, which is probably so for a routine that writes state out, but it deserves a quick check in the storage code.

The per-change arguments keep their meaning inside a group. A change with ignoreSave asks for no save, so a group made only of such changes saves nothing, while one change that wants a save causes one for everything, since SaveAll writes it all anyway. A change with refreshUI false adds no notification. An empty group neither saves nor notifies. UpdateFriendies follows the same route, so inside a group its amount goes out when the group ends, and outside one it still goes out immediately without a save.

This class is a ScriptableObject asset, so the new fields need care. They describe a moment in a running call and must never end up in the asset or survive a reload, which is why they are marked NonSerialized and need the System namespace, as does the Action parameter. GameController holds the asset as ICrossCurrencyManager, and that interface does not offer grouping. Code that goes through it needs the concrete type for now. Adding the method to the interface is a separate step, and leaving it alone keeps any other implementer compiling.

Tests should pin down the counts and the order. Three different changes in a group give one save followed by three events, and two changes to the same currency give one event with the final total. Two currencies that share the general event still give two events. A nested group saves only when the outer one ends, and a throwing group saves what it had done and leaves the next single change saving at once. Last, a lone change outside any group should still give exactly one save and then one event, and with ignoreSave no save at all.

@@ -1,10 +1,12 @@
 /*
  * Every change goes through Change, which writes the amount to its store. Coins go to
- * Progress.Coins and the other currencies to the GR block. Change then calls Saved, which may save
- * everything and tell the open windows the new amount. Keys are Progress.Stars and take their own
- * path through AddKeys. The Find methods return this same object for each interface. Which
- * currencies are active is kept apart from their amounts.
+ * Progress.Coins and the other currencies to the GR block. Change then calls Saved, which notes
+ * whether to save and which amount to tell the open windows. Flush does both, at once for a single
+ * change or at the end of the group for changes made in ChangeTogether. Keys are Progress.Stars and
+ * take their own path through AddKeys. The Find methods return this same object for each interface.
+ * Which currencies are active is kept apart from their amounts.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -12,7 +14,7 @@
 /// <summary>
 /// The player's currencies: coins and keys (stars) in the progress block, the other cross currencies
 /// in the game resources block. A change is saved unless told otherwise, and the windows are told
-/// the new amount.
+/// the new amount. Changes made in ChangeTogether share one save.
 /// </summary>
 [CreateAssetMenu(fileName = "CrossCurrencyManager", menuName = "Scriptable Objects/Cross Currency Manager")]
 public class CrossCurrencyManager : ScriptableObject, ICrossCurrencyManager, ICoins, IKeys, IFriendly
@@ -23,6 +25,17 @@
     [SerializeField]
     private List<CrossCurrency> _activeCurrencies = new List<CrossCurrency>();
 
+    // How many ChangeTogether calls are running, one inside the other.
+    [NonSerialized]
+    private int _groupDepth;
+
+    // What Flush still has to do. In _waitingRefresh a null stands for the keys.
+    [NonSerialized]
+    private bool _waitingSave;
+
+    [NonSerialized]
+    private readonly List<CrossCurrency?> _waitingRefresh = new List<CrossCurrency?>();
+
     public int GetCurrency(CrossCurrency crossCurrency)
     {
         if (crossCurrency == CrossCurrency.Coins)
@@ -71,6 +84,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs several changes as one group. The amounts change at once, but the save and the windows
+    /// wait until the group ends: then there is at most one save, and each changed currency is told
+    /// once with its final amount. A group inside another ends with the outer one.
+    /// This is not a transaction. If the action throws, the changes it already made are kept.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        _groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // This also runs after an exception, so the changes made before it are saved and shown.
+            _groupDepth--;
+            if (_groupDepth == 0)
+            {
+                Flush();
+            }
+        }
+    }
+
     public ICoins FindForCoins()
     {
         return this;
@@ -105,7 +142,7 @@
     {
         // A negative value lowers the stars, which is how TrySubstractStars spends them.
         StorageController.Instance.Progress.Stars += addValue;
-        Saved(UIEventType.StarsUpdated, StorageController.Instance.Progress.Stars, ignoreSave, refreshUI);
+        Saved(null, ignoreSave, refreshUI);
     }
 
     public bool TrySubstractStars(int starsToSubstract)
@@ -131,8 +168,8 @@
     public void UpdateFriendies()
     {
         // This only sends the current Frendies amount to the windows again. ignoreSave is true, so
-        // nothing is saved.
-        Saved(UIEventType.FrendiesUpdated, GetCurrency(CrossCurrency.Frendies), true, true);
+        // nothing is saved for it. In a group the amount is sent when the group ends.
+        Saved(CrossCurrency.Frendies, true, true);
     }
 
     private void Change(CrossCurrency currency, int value, bool ignoreSave, bool refreshUI)
@@ -144,28 +181,61 @@
         else
         {
             StorageController.Instance.SavesData.GR.AddResources(currency, value);
+        }
+        Saved(currency, ignoreSave, refreshUI);
+    }
+
+    private void Saved(CrossCurrency? currency, bool ignoreSave, bool refreshUI)
+    {
+        if (!ignoreSave)
+        {
+            _waitingSave = true;
+        }
+        if (refreshUI && !_waitingRefresh.Contains(currency))
+        {
+            _waitingRefresh.Add(currency);
+        }
+        if (_groupDepth == 0)
+        {
+            Flush();
+        }
+    }
+
+    private void Flush()
+    {
+        // Emptied before anything else is called, since a window may change a currency when told.
+        bool save = _waitingSave;
+        CrossCurrency?[] currencies = _waitingRefresh.ToArray();
+        _waitingSave = false;
+        _waitingRefresh.Clear();
+        if (save)
+        {
+            // The save runs before the windows are told.
+            StorageController.Instance.SaveAll();
+        }
+        foreach (CrossCurrency? currency in currencies)
+        {
+            // Without a UI controller the change is still stored and saved, and only the
+            // notification is skipped.
+            if (UIMainController.HasInstance())
+            {
+                UIMainController.Instance.NotifyActiveWindows(EventFor(currency));
+            }
+        }
+    }
+
+    private UIEventsValueChangedArgs EventFor(CrossCurrency? currency)
+    {
+        // The amount is read as the event is built, so the windows get the new total, not the
+        // change itself.
+        if (currency == null)
+        {
+            return new UIEventsValueChangedArgs { eventType = UIEventType.StarsUpdated, NewValue = StorageController.Instance.Progress.Stars };
         }
         // Coins raise CoinsUpdated and Frendies raise FrendiesUpdated. Any other currency, such as
         // Christmas, raises the general Currency event.
         UIEventType eventType = currency == CrossCurrency.Coins ? UIEventType.CoinsUpdated
             : currency == CrossCurrency.Frendies ? UIEventType.FrendiesUpdated : UIEventType.Currency;
-        // The amount sent is read again after the change, so the windows get the new total, not
-        // the change itself.
-        Saved(eventType, GetCurrency(currency), ignoreSave, refreshUI);
-    }
-
-    private static void Saved(UIEventType eventType, int newValue, bool ignoreSave, bool refreshUI)
-    {
-        if (!ignoreSave)
-        {
-            // The save runs before the windows are told.
-            StorageController.Instance.SaveAll();
-        }
-        // Without a UI controller the change is still stored and saved, and only the notification
-        // is skipped.
-        if (refreshUI && UIMainController.HasInstance())
-        {
-            UIMainController.Instance.NotifyActiveWindows(new UIEventsValueChangedArgs { eventType = eventType, NewValue = newValue });
-        }
+        return new UIEventsValueChangedArgs { eventType = eventType, NewValue = GetCurrency(currency.Value) };
     }
 }
